Building a level gives no account of itself. An out-of-range level number quietly yields a scene holding nothing but the camera. When a placeholder the builder looks up by name is missing, it fails with a bare null reference that names neither the object nor the level. Nothing records which collider script variant the tools received, or which shared panels they were wired to. Those panels outlive a single build.

Building should report what it did and warn about numbers it does not know. A failed lookup should name the missing object and the level being built.

Today `Build` always creates the Main Camera and then runs a chain of `if` tests on `level`. A number outside 0 to 7 matches none of them, so the caller gets a scene with only the camera and no hint that anything is wrong. Nothing is logged for valid levels either. The only way to learn what a build produced is to walk the hierarchy. The program's entry point calls `Levels.Build(level)`, and the scene tests call it with a `second` flag, so both paths are exposed to this silence.

The second weakness is the `GameObject.Find` lookups. `Device` finds "new_dailer" and "glue", and later each of the five hands, to reach their components. `Battery` does the same with "picanim". If a name is misspelled, or an `Items` list changes, the expression throws a NullReferenceException. The exception names neither the placeholder nor the level, so it is hard to trace back to the line that placed, or failed to place, the object.

The third point is the panel fields `magbg`, `magbg1`, `lensebg` and `flash1`. They are static and assigned only by the level that owns them, yet `Tool` copies all four into every ColliderScript or ColliderScript1 it adds. A battery level built after a device level therefore hands its tools whatever `magbg` still refers to. A level built first gets nulls. Which variant of the script the tools got depends on `second`, and that choice is never visible either.

I want diagnostics only, with every result left as it is. `Build` warns up front when `level` is below 0 or above 7, then builds exactly as before: the camera still appears and no exception is thrown. It records the level being built and resets a tool counter. At the end it logs one summary line with the level, the number of tools, the script those tools carry, and whether each of the four panels currently exists. `Tool` bumps the counter and records the script name just before it returns. The panel state comes from Unity's overloaded null comparison, so a panel destroyed with an earlier scene reads as "missing" rather than "set". That is exactly the stale case worth seeing.

For the lookups I prefer a small wrapper around `GameObject.Find` over throwing a clearer exception. Changing the exception type would alter what the tests and callers observe. The wrapper logs an error naming the placeholder and the level, then returns the same result `Find` would. A missing object therefore still fails on the very next member access, as it does today, but the console now says why. I route all four lookup sites through it so no lookup is left unexplained. I considered logging every tool as it is made, but a battery level makes 18 tools, and one summary per build carries the same information without flooding the console.

Some examples with the new lines. `Build(4)` in a fresh run builds the battery level. It adds `lid`, six old and six new batteries, `lense1`, `lense2`, `spray`, `spraycollide` and `clothcleaning`. The summary then reads "level 4 built with 18 tools on ColliderScript", with lensebg=set and the other three missing, unless an earlier build left them behind. `Build(3)` reports 9 tools, with magbg and magbg1 set. `Build(9)` warns that there is no level 9, then reports 0 tools with no script name, because the script name is only appended when tools were made. Before the change, all three runs were silent.

Some edge cases. `building` and `tools` are reset at the top of each `Build`, and the script name is cleared too. A build of level 0, 1 or 2 therefore never reports the previous level's script. The `secondFlash` argument only matters to level 5. I do not warn when it is passed for another level, because the tests pass their `second` flag to every level and the warning would be noise. The summary still shows its effect, as ColliderScript1 on the flash tools.

A test should pin down a few things. An out-of-range level logs a warning and still yields exactly the camera. Levels 3 and 6 report 9 tools, on ColliderScript and ColliderScript1 respectively. Removing a placeholder that is looked up by name produces an error naming it before the null reference.

@@ -10,6 +10,11 @@
 {
 	public static void Build(int level, bool secondFlash = false)
 	{
+		if (level < 0 || level > 7)
+			Debug.LogWarning("Levels.Build: there is no level " + level + "; only the Main Camera is built.");
+		building = level;
+		tools = 0;
+		toolScript = "";
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -19,7 +24,12 @@
 		if (level == 3 || level == 6) Device(level == 6);
 		if (level == 4 || level == 7) Battery(level == 7);
 		if (level == 5) Flash(secondFlash);
-	}
+		Debug.Log("Levels.Build: level " + level + " built with " + tools + " tools"
+			+ (tools > 0 ? " on " + toolScript : "") + "; panels " + Panels());
+	}
+
+	static int building, tools;
+	static string toolScript = "";
 
 	/// <summary>A placeholder at a local position, its sprite and collider on or off.</summary>
 	static GameObject Item(string name, float x = 0f, float y = 0f, bool sprite = true, bool collider = true)
@@ -67,10 +77,32 @@
 			ColliderScript script = tool.AddComponent<ColliderScript>();
 			script.magbg = magbg; script.magbg1 = magbg1; script.lensebg = lensebg; script.flash1 = flash1;
 		}
+		tools++;
+		toolScript = second ? "ColliderScript1" : "ColliderScript";
 		return tool;
 	}
 
 	static GameObject magbg, magbg1, lensebg, flash1;
+
+	/// <summary>Which of the panels the tools' scripts are wired to exist right now; a panel
+	/// destroyed with an earlier level reads as missing.</summary>
+	static string Panels()
+	{
+		return "magbg=" + State(magbg) + ", magbg1=" + State(magbg1) + ", lensebg=" + State(lensebg) + ", flash1=" + State(flash1);
+	}
+
+	static string State(GameObject panel)
+	{
+		return panel == null ? "missing" : "set";
+	}
+
+	/// <summary>GameObject.Find, with an error naming the placeholder and the level when it is not there.</summary>
+	static GameObject Placed(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) Debug.LogError("Levels: level " + building + " has no placeholder named \"" + name + "\".");
+		return found;
+	}
 
 	static void Items(bool sprite, bool collider, params string[] names)
 	{
@@ -136,8 +168,8 @@
 		Items(true, false, "screw1", "screw2", "magcollider", "magcollider1", "chip", "circuitchipcollide",
 			"screw_hole", "screw_hole1", "screw_hole2", "screw_hole3", "screw_hole4", "screw_hole5");
 		Items(true, true, "screwsound", "circuit_crack", "broken_dailer", "new_dailer", "layer1", "gluepart", "cammagnifier", "glue");
-		GameObject.Find("new_dailer").GetComponent<SpriteRenderer>().sprite = new Sprite();
-		GameObject.Find("glue").GetComponent<Animator>().enabled = false;
+		Placed("new_dailer").GetComponent<SpriteRenderer>().sprite = new Sprite();
+		Placed("glue").GetComponent<Animator>().enabled = false;
 		Tool("screw_driver", second);
 		Tool("screw_driver1", second, false, false);
 		Tool("screw_driver2", second, false);
@@ -156,7 +188,7 @@
 		GameObject lens = Item("lense", 0f, 0f, true, false);
 		if (second) lens.AddComponent<Drag1>();
 		else lens.AddComponent<Drag>();
-		foreach (string hand in new[] { "hand", "hand1", "hand2", "hand3", "hand4" }) GameObject.Find(hand).GetComponent<Animator>().enabled = false;
+		foreach (string hand in new[] { "hand", "hand1", "hand2", "hand3", "hand4" }) Placed(hand).GetComponent<Animator>().enabled = false;
 	}
 
 	static void Battery(bool second)
@@ -178,7 +210,7 @@
 		Items(false, true, "hand", "hand1", "pics", "picanim", "spraypart");
 		Items(true, true, "collider", "screen_crack", "rubsound", "slide", "spraysound", "TaskP1", "TaskP12", "TaskSound");
 		Items(true, false, "lenscollide");
-		GameObject.Find("picanim").GetComponent<Animator>().enabled = false;
+		Placed("picanim").GetComponent<Animator>().enabled = false;
 		Tool("lid", second);
 		for (int i = 1; i <= 6; i++)
 		{
